QR codes scramble any text that contains characters outside Latin-1. A label with a euro sign, a Greek or Cyrillic word, or an emoji comes out of the scanner with question marks in place of those characters. The image looks fine, so nobody notices until the code is scanned. Such text should encode and scan back exactly as typed. Labels whose text stays within Latin-1 must produce the same symbol as they do today, so codes already printed and the scanners already set up for them keep working.

The QR method builds a plain `EncodingOptions` with a height, width and margin, then hands the string to `barcodeWriter.Write(qrValue)`. It gives no character set, so ZXing falls back to its default byte-mode encoding, ISO-8859-1. When the text has a character that ISO-8859-1 cannot represent, the string-to-bytes conversion replaces it with a question mark. That byte is what goes into the symbol, and the method neither reports nor checks anything. The original character is lost before any module is drawn.

Take "€5" as an example. The euro sign is U+20AC. Today the payload becomes the two bytes 3F 35, and a scanner reads "?5". With the fix, the text is encoded as UTF-8 and carries the ECI marker for that charset. The payload is E2 82 AC 35, and a scanner reads "€5". Now take "Café". Every character is at or below U+00FF, so ISO-8859-1 already holds it correctly: é is the single byte E9. That text should produce exactly the same symbol after the fix as before.

The obvious fix is to switch the options to `QrCodeEncodingOptions` and always set `CharacterSet` to "UTF-8". The namespace `ZXing.QrCode` is already imported at the top and unused, so that type is within reach. The catch is that ZXing writes an ECI designator whenever byte mode runs with a non-default charset. Setting UTF-8 unconditionally would change every byte-mode label, even one as ordinary as lowercase ASCII. The symbol would get an extra header, possibly a larger version, and a payload that older fixed scanners may not expect. That is a visible change for text that works perfectly today. So I set the charset only when the text holds a character above U+00FF. Everything that encodes correctly now keeps the default path byte for byte. Only text that is currently corrupted moves to UTF-8.

The test for that is a small private static helper at the end of the class. It walks the string's chars and returns true on the first one greater than '\u00FF'. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and both halves lie in the D800–DFFF range, far above U+00FF. So an emoji is caught without any special handling. The helper returns false for null. That way a null value still reaches `Write` exactly as before, and whatever ZXing throws for it today stays the same, instead of the helper failing first with a different exception.

To set the charset conditionally, the options object has to exist before the writer. I build the `QrCodeEncodingOptions` into a local with the same 400 by 400 size and margin 0. I set `CharacterSet` on it only when the helper says so, and then pass it as `Options`. The return type and the signature do not change, so every existing call still compiles and gets a `BitmapImage` of the same size. That includes the preview path, which passes a fixed placeholder text. The summary comment on the method and the file's opening description both get a sentence about this encoding choice, so they stay accurate.

I do not touch the Data Matrix and linear methods here. Data Matrix probably has its own handling of bytes above 127, and Code 128 and Code 39 have restricted alphabets. Those are separate questions about what each symbology can carry, not the same missing-charset fault. Folding them in would mix unrelated behaviour changes into this one.

A test should decode the generated image with ZXing's reader and assert round trips for a few inputs. "€5" should come back as "€5". A Cyrillic word should come back intact. A string with an emoji should come back with its surrogate pair intact. For "Café" and a plain ASCII value, the test should compare the pixels of the new image against those produced with the old default options. That pins down that the Latin-1 path is unchanged. A check on the helper at exactly U+00FF, expecting false, and at U+0100, expecting true, fixes the boundary.

One thing still has to be confirmed on the printer's side. The scanners in use should honour the UTF-8 ECI. Most modern imagers and phone readers do, and any that do not already misread these labels today, since the characters are replaced before encoding.

@@ -3,7 +3,8 @@
  * into a WPF BitmapImage. Each method follows the same steps: draw a System.Drawing bitmap, save
  * it as PNG into a memory stream, then decode that stream into a BitmapImage. The two square
  * formats are drawn at 400 by 400 pixels. The two linear formats are drawn 1000 wide and 200 high,
- * without the human-readable text line.
+ * without the human-readable text line. QR text that holds characters beyond Latin-1 is encoded
+ * as UTF-8; all other QR text keeps ZXing's default encoding, so those symbols do not change.
  */
 using ZXing;
 using ZXing.Common;
@@ -13,16 +14,24 @@
    class CodeManager {
       /// <summary>
       /// Margin 0 leaves no quiet zone around the QR symbol, so all 400 pixels go to the code
-      /// itself.
+      /// itself. Text with characters above U+00FF is encoded as UTF-8, because ZXing's default
+      /// ISO-8859-1 byte mode would replace them with question marks.
       /// </summary>
       public static System.Windows.Media.Imaging.BitmapImage GenerateQRCode(string qrValue) {
+         var options = new QrCodeEncodingOptions() {
+            Height = 400,
+            Width = 400,
+            Margin = 0,
+         };
+         // Only switch when needed: UTF-8 adds an ECI header in byte mode, which would change the
+         // symbol for text that ISO-8859-1 already encodes correctly.
+         if (HasCharactersBeyondLatin1(qrValue)) {
+            options.CharacterSet = "UTF-8";
+         }
+
          var barcodeWriter = new BarcodeWriter {
             Format = BarcodeFormat.QR_CODE,
-            Options = new EncodingOptions() {
-               Height = 400,
-               Width = 400,
-               Margin = 0,
-            }
+            Options = options
          };
 
          using (System.Drawing.Bitmap bmp = barcodeWriter.Write(qrValue)) {
@@ -137,5 +146,23 @@
             }
          }
       }
+
+      /// <summary>
+      /// True when the text holds a character above U+00FF, which ISO-8859-1 cannot represent.
+      /// Surrogate halves lie far above that limit, so characters outside the BMP count as well.
+      /// </summary>
+      private static bool HasCharactersBeyondLatin1(string value) {
+         if (value == null) {
+            return false;
+         }
+
+         foreach (char c in value) {
+            if (c > '\u00FF') {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
